When a rule picks its tag type, it is offered the types of every tag category in the open document, whatever category the rule tags. Someone setting up a rule for structural columns also has to scroll past door, wall and room tags, and can pick one that does not fit. For the common structural and building categories, offer only the types that can tag that category, with the category's own tags first, followed by multi-category, keynote and material tags. Any other category should keep the full list it gets today.

GetTagTypes takes a category but never reads it. Its only filter is that the symbol's Category is not null and that IsTagCategory is true, so every category gets the same list. The summary begins by promising the types a rule can tag the category's elements with. It then explains that everything is offered because a multi-category tag tags any category. That is a good reason to keep multi-category tags in the list, but it does not justify offering door tags to a column rule.

The missing piece is the relation between a model category and its tag category. The code here only asks whether a symbol is a tag at all. IsTagCategory cannot say what a tag is for, so I need the relation spelled out with BuiltInCategory values. I could derive it from the enum names by appending Tags, but those names are irregular: OST_Walls goes with OST_WallTags, and OST_Assemblies goes with OST_AssemblyTags. An explicit switch is longer, but it can be read and checked line by line.

I prefer a switch in a private method to a static dictionary. The tests use GetPath of this same class, probably outside a running Revit, and a static field typed with Revit enum values could pull the Revit assembly into code that only wants a folder name. A switch is only touched when tag types are actually asked for. It returns BuiltInCategory.INVALID for anything it does not know, and GetTagTypes treats that as the signal to use today's filter unchanged.

Some tags are not bound to one category. Multi-category tags are the obvious case and the one the summary mentions, but keynote and material tags can also be placed on elements of many categories. Dropping them would take away valid choices, so the second group holds all three. I put the category's own tags ahead of that group because they are the likelier choice. Within each group the order by name remains, because each group goes through TypesOfOpenDocument, which still ends in OrderBy on the name. The price is a second pass over the document's family symbols, which I accept for a list that is built to fill a choice.

Take the value -2001330, which one caller in TaggingRule passes and which is OST_StructuralColumns. Suppose the document holds the tag types "All Purpose: Small" in the multi-category tags, "Column Mark: Standard" in the structural column tags and "Door Mark: Standard" in the door tags. The present filter accepts all three, and the result is All Purpose, Column Mark, Door Mark. With the new lines the first group gives Column Mark and the second gives All Purpose, so the result is Column Mark, All Purpose, and the door tag is gone.

Now take a category that the switch does not list, such as OST_Ceilings, with the same document. GetTagCategory returns INVALID, the old filter runs, and all three types come back in the same order as today. That fallback matters because a wrong or missing pairing should never leave a rule without any tag to choose. A listed category is different: if the document has no tag of its own for it, only the types that tag any category appear, and the list may be empty. I think that is right, since the remaining types would not fit the elements.

The comparison itself needs some care. I compare ElementId objects built from the BuiltInCategory rather than reading a number out of the id, because the numeric property differs between Revit versions. The null check on Category stays, now inside the small predicate that both groups share. The incoming long is cast to BuiltInCategory, which suits built-in category values; the id of a user-defined category matches no case and so takes the fallback.

The signature has to stay as it is, because ShowSmartTagsPanel hands GetTagTypes over as a method group and TaggingRule calls it with a category. The returned list is still GuidAndName with the unique id and the "family: type" name, so no stored format is involved. One point still has to be checked: a saved rule may hold a tag type of a foreign category, and that type will no longer be in the list for a listed category. The saved id itself is not altered here, but how the panel shows a selection that is not among its choices depends on code elsewhere. The multi-rebar annotation types use their own filter and are unaffected.

A test needs a Revit document with a few loaded tag families. It should pin down that a column category returns its own tags before a multi-category tag whose name sorts earlier, that a door tag is absent, and that keynote and material tags are present. A second case should show that an unlisted category returns every tag type in name order. The summary of GetTagTypes also has to change, since its claim that all types are offered would otherwise be false for the listed categories.

@@ -55,11 +55,20 @@
 
         /// <summary>
         /// The tag types of the open document a rule can tag the category's elements with, by unique id and
-        /// "family: type" name. Every tag category's types are offered, as a multi-category tag tags any category.
+        /// "family: type" name: the types of the category's own tags first, then those that tag any category.
+        /// A category whose own tags are not known is offered every tag category's types.
         /// </summary>
         public static List<GuidAndName> GetTagTypes(long category)
         {
-            return TypesOfOpenDocument<FamilySymbol>(s => s.Category != null && s.Category.IsTagCategory);
+            BuiltInCategory tagCategory = GetTagCategory(category);
+            if (tagCategory == BuiltInCategory.INVALID)
+            {
+                return TypesOfOpenDocument<FamilySymbol>(s => s.Category != null && s.Category.IsTagCategory);
+            }
+
+            List<GuidAndName> tagTypes = TypesOfOpenDocument<FamilySymbol>(s => IsOfCategory(s, tagCategory));
+            tagTypes.AddRange(TypesOfOpenDocument<FamilySymbol>(TagsAnyCategory));
+            return tagTypes;
         }
 
         /// <summary>
@@ -68,6 +77,18 @@
         public static List<GuidAndName> GetMultiRebarAnnotationTypes()
         {
             return TypesOfOpenDocument<MultiReferenceAnnotationType>(t => true);
+        }
+
+        private static bool IsOfCategory(FamilySymbol symbol, BuiltInCategory category)
+        {
+            return symbol.Category != null && symbol.Category.Id.Equals(new ElementId(category));
+        }
+
+        private static bool TagsAnyCategory(FamilySymbol symbol)
+        {
+            return IsOfCategory(symbol, BuiltInCategory.OST_MultiCategoryTags)
+                || IsOfCategory(symbol, BuiltInCategory.OST_KeynoteTags)
+                || IsOfCategory(symbol, BuiltInCategory.OST_MaterialTags);
         }
 
         private static List<GuidAndName> TypesOfOpenDocument<T>(System.Func<T, bool> filter) where T : ElementType
@@ -83,5 +104,37 @@
                 .OrderBy(t => t.Name)
                 .ToList();
         }
+
+        /// <summary>
+        /// The category of the tags made for the model category's elements, INVALID when it is not known.
+        /// </summary>
+        private static BuiltInCategory GetTagCategory(long category)
+        {
+            switch ((BuiltInCategory)category)
+            {
+                case BuiltInCategory.OST_StructuralFraming:
+                    return BuiltInCategory.OST_StructuralFramingTags;
+                case BuiltInCategory.OST_StructuralColumns:
+                    return BuiltInCategory.OST_StructuralColumnTags;
+                case BuiltInCategory.OST_StructuralFoundation:
+                    return BuiltInCategory.OST_StructuralFoundationTags;
+                case BuiltInCategory.OST_StructConnections:
+                    return BuiltInCategory.OST_StructConnectionTags;
+                case BuiltInCategory.OST_Rebar:
+                    return BuiltInCategory.OST_RebarTags;
+                case BuiltInCategory.OST_Assemblies:
+                    return BuiltInCategory.OST_AssemblyTags;
+                case BuiltInCategory.OST_Parts:
+                    return BuiltInCategory.OST_PartTags;
+                case BuiltInCategory.OST_Walls:
+                    return BuiltInCategory.OST_WallTags;
+                case BuiltInCategory.OST_Floors:
+                    return BuiltInCategory.OST_FloorTags;
+                case BuiltInCategory.OST_GenericModel:
+                    return BuiltInCategory.OST_GenericModelTags;
+                default:
+                    return BuiltInCategory.INVALID;
+            }
+        }
     }
 }
